Changes that arrive from the other program through the inbox are meant to be applied locally without being echoed back, but the echo suppression is keyed on lower-cased user names and only cleared when a matching event arrives. Two things go wrong. An incoming edit that renames a user is sent straight back under the new name, and the old name stays marked. An edit that raises no change event leaves its name marked, so the next genuine local change to that user is silently never exported. Suppression should cover exactly the inbox operation in progress and nothing afterwards.

Today the class keeps three string lists, usrsAdded, usrsDeleted and usrsChanged. Before the tick handler applies an inbox operation, it puts the lower-cased user name into the matching list. The UserAdded, UserRemoved and UserChanged handlers look the incoming user's lower-cased name up in that list. On a hit they remove the entry and return without writing anything to the outbox. The whole scheme rests on two assumptions. The first is that the name seen by the handler is the same as the name recorded before the operation. The second is that exactly one event per recorded name will eventually arrive to consume the entry.

Neither assumption holds in the Edited path. That path records usr.UserName before calling usr.UpdateFromPowerAgent, and the incoming data can carry a new user name. If UserChanged is raised after the name has been replaced, which is probably how the user object reports it, the handler looks up the new name. It misses, and it writes an Edited file for the user back into the outbox, which is precisely the echo the list was meant to prevent. The old name is never consumed, so it stays in usrsChanged indefinitely.

The second assumption fails whenever an edit changes nothing, or only changes data that does not raise an event. Take an Edited file for "novak" whose data matches what is already stored. "novak" goes into usrsChanged, no UserChanged follows, and the entry sits there. Days later somebody edits novak locally. UserChanged fires, the handler finds "novak", removes it and returns, and that local edit never reaches the other program. The same leak exists in principle for usrsAdded if users.Add does not raise UserAdded for some reason. It also exists for the rename example above, where the old name lingers and later swallows a local change to whichever user carries that name.

There is also an inconsistency in how many events are covered. The Edited path calls usr.Save() after UpdateFromPowerAgent. If both of them raise UserChanged, the first event consumes the entry and the second is exported as an echo. If only Save raises it, that one is suppressed. Which events leak depends on internals of the user class rather than on anything this class decides.

What I actually want is simpler than a name registry. While the tick handler is applying one inbox operation to one user instance, every add, remove or change event for that instance is a consequence of the sync and must not go back out. Once the operation finishes, nothing should stay suppressed. So I am replacing the three name lists with a single list of User instances currently being synchronized, usrsInSync. Each operation marks its instance immediately before the call that raises events. It unmarks the instance in a finally block, so the mark is released whether zero, one or several events fire, and also when the call throws. The handlers call a small helper, IsInSync, that walks the list and compares with object.ReferenceEquals.

Comparing by reference instead of by name is the point of the change. A rename does not alter the instance, so the Edited case is matched no matter when the name changes. I deliberately avoid List.Contains in the helper, because User may well override Equals in terms of the name, and that would bring the rename problem back. Removing from usrsInSync with Remove is acceptable. The list holds at most one instance at a time, because the timer handles one file per tick and nothing nests.

I considered keeping the name lists and patching them, for example by recording both the old and the new name in the Edited path, or by clearing the entry after the operation. Recording both names still depends on guessing when the rename becomes visible to the handler. Clearing afterwards fixes the leak but still mis-handles a rename. Once I clear in a finally anyway, the names add nothing over the instance, and the instance is exact.

The scope of each mark follows what the code already treats as the sync step. In Added and in the new-user branch of Edited, the mark wraps users.Add, and it is taken only after a successful Save, as before. That keeps Save's possible name correction out of the picture entirely. In Deleted, it wraps users.Remove only, matching where the name was recorded today. The File.Delete, the re-save with Hidden set, and the hand-off to usersHidden stay outside it, as they were. In the existing-user branch of Edited, the mark wraps both UpdateFromPowerAgent and the following usr.Save(). Both are part of applying the incoming edit, and whatever events they raise are echoes. This is the one place where behaviour deliberately widens: a second UserChanged from Save is now suppressed as well, instead of leaking depending on order.

The comments that described names being recorded and consumed become false and have to change. That covers the Added path, the Deleted path, both Edited branches, and the UserRemoved and UserAdded handlers, including the note about the name being read only after Save, which no longer matters. The comment in users_UserChanged about edits being sent under the current name stays true for genuine local edits. The field comment above the old lists is rewritten to describe instance marking and its release.

Under the present lines, a PA rename of "novak" to "novak2" writes an Edited file for "novak2" to the outbox and leaves "novak" in usrsChanged. Under the new lines, the UserChanged for that instance finds it in usrsInSync, nothing is written, and after the finally the list is empty. For the no-op edit of "novak", the old code leaves "novak" marked and the next local edit is lost. The new code leaves nothing marked, and the next local edit produces an Edited file as usual.

Edge cases I checked are these. An exception from users.Add, users.Remove or UpdateFromPowerAgent still unmarks the instance, and the outer catch reports it as before. A local change made from the UI between ticks always sees an empty list, since the tick handler runs on the UI thread and releases its mark before returning. The handlers receive the same instance that was added, removed or changed. That is probably true of UsersManager and the user's own change event, and it is worth confirming. A test should pin down four things. A renaming Edited file leaves the outbox empty. An Edited file that changes nothing is followed by a local edit that does reach the outbox. A PA deletion produces no Deleted file. A later local deletion of another user still does.

The csv path, records_onRecordAdded and the outbox file formats are untouched. Only the bookkeeping that decides whether a user event is exported changes.

@@ -35,11 +35,12 @@
         /// Deleted users are moved from users into usersHidden.
         /// </summary>
         UsersManager users, usersHidden;
-        /* used to mark which users are changed by pa sync dll in order that
-           event users_user*** does not react on this operation at that time */
-        List<string> usrsAdded = new List<string>();
-        List<string> usrsDeleted = new List<string>();
-        List<string> usrsChanged = new List<string>();
+        /* users that are being changed by pa sync dll right now; the users_user***
+           handlers ignore events raised for these instances while the inbox file is
+           handled. Instances are compared by reference, so a rename made by the
+           incoming data does not break the match, and every instance is released
+           as soon as the operation ends, whether or not an event was raised. */
+        List<User> usrsInSync = new List<User>();
         /* timers */
         private Timer tmrSync;
 
@@ -117,19 +118,24 @@
                                     usr.Password = Utils.GetPasswordHash(userPA.UserData.Password);
                                     // MinValue marks the user as not yet changed locally.
                                     usr.LastChange = DateTime.MinValue;
-                                    // If Save fails, the name is never recorded as suppressed, so
-                                    // nothing is added and no echo is expected.
+                                    // If Save fails, the user is never marked, so nothing is
+                                    // added and no echo is expected.
                                     if (!usr.Save()) // if user with this username already exists, it won't serialize
                                     { // schould not occure, because PA checks the unicity of username
                                         break;
                                     }
-                                    // The name must be recorded before users.Add fires UserAdded,
-                                    // otherwise the new user would be sent straight back.
-                                    if (!usrsAdded.Contains(usr.UserName.ToLower()))
-                                    {
-                                        usrsAdded.Add(usr.UserName.ToLower());
-                                    }
-                                    this.users.Add(usr);
+                                    // The instance must be marked before users.Add fires UserAdded,
+                                    // otherwise the new user would be sent straight back. The mark
+                                    // is released afterwards even if no event was raised.
+                                    usrsInSync.Add(usr);
+                                    try
+                                    {
+                                        this.users.Add(usr);
+                                    }
+                                    finally
+                                    {
+                                        usrsInSync.Remove(usr);
+                                    }
                                     break;
                                 }
                             #endregion
@@ -148,13 +154,17 @@
                                     }
                                     if (usr != null)
                                     {
-                                        // The name is recorded before Remove, so that the
+                                        // The instance is marked while Remove runs, so that the
                                         // UserRemoved handler skips it.
-                                        if (!usrsDeleted.Contains(usr.UserName.ToLower()))
-                                        {
-                                            usrsDeleted.Add(usr.UserName.ToLower());
-                                        }
-                                        users.Remove(usr);
+                                        usrsInSync.Add(usr);
+                                        try
+                                        {
+                                            users.Remove(usr);
+                                        }
+                                        finally
+                                        {
+                                            usrsInSync.Remove(usr);
+                                        }
                                         // Delete failures are ignored so the hiding steps below
                                         // still run.
                                         try
@@ -189,16 +199,21 @@
                                     if (usr != null)
                                     {
                                         // UserChanged is expected to be raised by the user object
-                                        // itself during UpdateFromPowerAgent, so the name has to
-                                        // be recorded first.
-                                        if (!usrsChanged.Contains(usr.UserName.ToLower()))
-                                        {
-                                            usrsChanged.Add(usr.UserName.ToLower());
-                                        }
-                                        usr.UpdateFromPowerAgent(userPA.UserData); // using ignore list!! check if this user existed before
-                                        // the usr.changed will be fired by himself
-                                        // The edit is kept on disk, as an added user is.
-                                        usr.Save();
+                                        // itself during UpdateFromPowerAgent (and possibly Save), so
+                                        // the instance is marked for the whole update. Matching by
+                                        // instance keeps a rename from being sent back.
+                                        usrsInSync.Add(usr);
+                                        try
+                                        {
+                                            usr.UpdateFromPowerAgent(userPA.UserData); // using ignore list!! check if this user existed before
+                                            // the usr.changed will be fired by himself
+                                            // The edit is kept on disk, as an added user is.
+                                            usr.Save();
+                                        }
+                                        finally
+                                        {
+                                            usrsInSync.Remove(usr);
+                                        }
                                     }
                                     else // the user was not in the list so we create a new one
                                     {
@@ -213,15 +228,18 @@
                                         }
                                         usr.Password = Utils.GetPasswordHash(userPA.UserData.Password);
                                         usr.LastChange = DateTime.MinValue;
-                                        // Save may change the user name to keep it unique, so the
-                                        // name is read only after Save.
+                                        // Only a user that saved successfully is marked and added.
                                         if (usr.Save()) // usr.UserName gets corrected accordin to unicity
                                         {
-                                            if (!usrsAdded.Contains(usr.UserName.ToLower()))
+                                            usrsInSync.Add(usr);
+                                            try
                                             {
-                                                usrsAdded.Add(usr.UserName.ToLower());
+                                                this.users.Add(usr);
                                             }
-                                            this.users.Add(usr);
+                                            finally
+                                            {
+                                                usrsInSync.Remove(usr);
+                                            }
                                         }
                                     }
                                     break;
@@ -321,13 +339,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the event for the given user was raised by an operation that
+        /// came from the inbox and therefore must not be sent back.
+        /// </summary>
+        private bool IsInSync(User u)
+        {
+            foreach (User s in usrsInSync)
+            {
+                if (object.ReferenceEquals(s, u))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void users_UserRemoved(User u)
         {
-            // The name is removed from the list once it has been consumed, so a later local
+            // Only removals made while an inbox file is handled are skipped, so a later local
             // deletion of the same user is still sent.
-            if (usrsDeleted.Contains(u.UserName.ToLower())) // this is after sync - not want to send to PA again!
-            {
-                usrsDeleted.Remove(u.UserName.ToLower());
+            if (IsInSync(u)) // this is after sync - not want to send to PA again!
+            {
                 return;
             }
             UserPASyncFile upsf = new UserPASyncFile();
@@ -338,9 +371,8 @@
 
         void users_UserChanged(User u)
         {
-            if (usrsChanged.Contains(u.UserName.ToLower()))
-            {
-                usrsChanged.Remove(u.UserName.ToLower());
+            if (IsInSync(u))
+            {
                 return;
             }
             UserPASyncFile upsf = new UserPASyncFile();
@@ -354,11 +386,10 @@
 
         void users_UserAdded(User u)
         {
-            // A hit here means the user came from the inbox. The entry is removed so that a later
-            // local addition of the same name is exported.
-            if (usrsAdded.Contains(u.UserName.ToLower()))
-            {
-                usrsAdded.Remove(u.UserName.ToLower());
+            // A hit here means the user came from the inbox. The mark only lasts while the inbox
+            // file is handled, so a later local addition of the same name is exported.
+            if (IsInSync(u))
+            {
                 return;
             }
 
